Price windows set up by clock time (start and end, or start and length) should follow the session day, which runs from 18:00 to 18:00. Today evening bars make a morning start-to-end window look finished, so a partial high or low comes back while it is still forming. Windows crossing midnight never give a level, and ones spanning 18:00 mix bars from two evenings. A window should give its extreme only once it has really closed, and should work across midnight. Windows that don't fit one session day, and settings that aren't a plain time of day, should give NaN.

WindowExtreme judges every buffered bar by TimeOfDay alone. That would be fine if a bucket ran from midnight to midnight, but SessionDate moves anything stamped after 18:00 to the next date. A bucket therefore begins with the previous evening, and its clock readings go up to 23:59, fall back to 00:00 and climb again. Comparing raw clock readings inside such a bucket gives the wrong order.

The worst result is the closing test. hasLateBar is set when any bar has a TimeOfDay at or after end, and a bar stamped 18:01 the evening before passes that test for every morning window. The existing comment even says the check covers bars from before the window start. So on any session day with evening data, a morning window counts as closed before its first bar arrives.

For the window with a configured start and end this produces wrong numbers, because that branch passes 0 as the count and nothing else holds back a partial answer. Take 09:30 to 10:00, with an evening bar stamped 18:01, a 09:31 bar with a high of 101 and a later 09:40 bar with a high of 104. When the 09:31 bar arrives, the present lines find one matching bar and a supposedly late bar, and return 101. After 09:40 they return 104, still twenty minutes early. The caller gets a level that moves while the window is open.

The fixed-length branch is mostly protected, because it also demands that n equals win. It has the opposite trouble at midnight. A start of 23:50 with a length of 15 gives an end of one day and five minutes as a TimeSpan, and no TimeOfDay can ever reach that, so hasLateBar stays false and the result is always NaN. A configured window from 20:00 to 02:00 fails as well, since no bar can start at or after 20:00 and also start before 02:00 on the clock.

There is a third case around 18:00 itself. A start of 17:50 with a length of 15 ends at 18:05 on the clock. In one bucket the bars stamped 17:51 to 18:00 belong to the end of the session, while those stamped 18:01 to 18:05 belong to its beginning, almost a day earlier. Together they make exactly 15, so the count check passes and the extreme is taken over two unrelated stretches of time.

I could patch hasLateBar alone, for instance by ignoring bars stamped after 18:00, but that would break evening windows, which need those bars to close. I could also add a wrap rule for an end earlier than the start, but the closing test would still need to know which side of midnight each bar is on. All three faults share one cause, the lost date, so I prefer to restore the date and compare complete moments.

The bucket already carries its session date in Time, which is enough to place a configured clock time. A time in the evening part belongs to the calendar day before Time, and anything else belongs to Time itself. A small helper does this for both branches and takes over the parsing, so the two settings are read by the same rule. WindowExtreme then takes DateTime bounds and compares them with bar.Time directly, and the special guard against a minute wrapping past midnight is no longer needed, because a dated bar start does not wrap.

The boundary needs care, since 18:00 is both the end of one session day and the start of the next. SessionDate uses a strict comparison, so a bar stamped exactly 18:00 stays on the closing side, and a window end must follow the same rule. A window start at 18:00 refers to the minute covered by the 18:01 bar, so it has to fall on the previous evening. That is why the helper needs to know whether it is placing an opening or a closing time. A side effect is that 18:00 to 18:00 now means the whole session day and resolves when the 18:00 bar arrives, whereas today it matches nothing.

With dated bounds, a window that cannot fit in the bucket is easy to recognise. Either its end is not after its start, as with 17:00 to 19:00, or it runs beyond 18:00 on the session date, as with 17:50 plus 15 minutes. Both return NaN before the loop. I also reject parsed values below zero or of a full day or more. TimeSpan.TryParse accepts a bare 18 as eighteen days, and adding that to the session date would put the window weeks away. A negative start can yield a level today for some ends, so giving NaN there is a deliberate change.

Going back to the examples, 09:30 to 10:00 now gives NaN at the 09:31 and 09:40 bars, because the evening bar is dated the day before and is earlier than the end. When the 10:00 bar arrives it gives 104, provided no later bar in the window is higher. The 23:50 window of 15 minutes covers the bars stamped 23:51 to 00:05 and resolves at 00:05 if all fifteen are present. An ordinary 09:30 window of 15 minutes still needs its fifteen bars and still resolves at 09:45.

SignalGenerator asks GetValue for upper and lower levels and for a target, so it may now get NaN during an open window where it used to get a moving number. NaN is already the answer for an unavailable level, so it probably copes, but that is worth checking. The retracement range probably reaches the fixed-length window through GetValue too, and would gain the midnight support without further work. The method signatures that other classes call stay as they are.

A test should feed evening bars first and then a morning window, asserting NaN one minute before the end and the full extreme at the end. Others should cover a window across midnight for both the fixed-length and the start-to-end form, a window ending at exactly 18:00, one starting at exactly 18:00, and one spanning 18:00 that must give NaN. A missing final bar deserves a case as well: the start-to-end window should then close on the next bar, while the fixed-length one stays NaN.

@@ -6,7 +6,8 @@
  * window, treating a bar stamped T as covering the minute from T-1 to T. GetValue turns a
  * configured level name into a bucket field, a window extreme, a VWAP-style band, an engine value
  * or a retracement, and TryGetRange supplies the retracement's bounds, sometimes by calling
- * GetValue again.
+ * GetValue again. Configured windows are placed on the dates of the session day, which runs from
+ * 18:00 to 18:00, so a window may cross midnight but not the session boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
         private static readonly TimeSpan _sessionEnd = new TimeSpan(16, 0, 0);
         private static readonly TimeSpan _prevStart = new TimeSpan(3, 0, 0);
         /// <summary>
-        /// Also the session-day boundary in SessionDate and the upper limit of GetValue's
-        /// availability checks.
+        /// Also the session-day boundary in SessionDate and in the placement of configured windows,
+        /// and the upper limit of GetValue's availability checks.
         /// </summary>
         private static readonly TimeSpan _prevEnd = new TimeSpan(18, 0, 0);
 
@@ -81,6 +82,24 @@
             // The strict comparison keeps a bar stamped exactly 18:00 on the same day, while 18:01
             // on Monday maps to Tuesday.
             return bar.TimeOfDay > _prevEnd ? bar.Date.AddDays(1) : bar.Date;
+        }
+
+        /// Places a configured clock time on its calendar date within the bucket's session day.
+        /// Returns false when the text is not a plain time of day.
+        private static bool TryGetSessionMoment(IndicatorValues bucket, string text, bool closing, out DateTime moment)
+        {
+            moment = bucket.Time;
+            TimeSpan clock;
+            if (!TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out clock))
+                return false;
+            // TryParse also accepts negative values and whole days, and neither is a time of day.
+            if (clock < TimeSpan.Zero || clock >= TimeSpan.FromDays(1))
+                return false;
+            // 18:00 both ends one session day and starts the next, so a window opening at 18:00
+            // opens on the previous evening, while one closing at 18:00 closes on the session date.
+            bool evening = closing ? clock > _prevEnd : clock >= _prevEnd;
+            moment = (evening ? bucket.Time.AddDays(-1) : bucket.Time).Add(clock);
+            return true;
         }
 
         /// Advances the engine by the given bar. Returns the timeframes whose aggregation reported a change.
@@ -248,18 +267,20 @@
 
             if (name == StringResources.bve() || name == StringResources.bvF())
             {
-                TimeSpan start;
-                if (!TimeSpan.TryParse(q.GetText(StringResources.bWj(), StringResources.aQh()), CultureInfo.InvariantCulture, out start)) return double.NaN;
+                DateTime start;
+                if (!TryGetSessionMoment(pre, q.GetText(StringResources.bWj(), StringResources.aQh()), false, out start)) return double.NaN;
                 // The window length is also the expected bar count, so a 15-minute window from
                 // 09:30 ends at 09:45 and needs exactly the 15 bars stamped 09:31 to 09:45.
                 int win = Math.Max(1, (int)q.GetNumber(StringResources.bWL(), 15));
-                return WindowExtreme(pre, start, start.Add(TimeSpan.FromMinutes(win)), win, name == StringResources.bve());
+                // The end is a dated moment, so a window from 23:50 closes at 00:05 the next day.
+                return WindowExtreme(pre, start, start.AddMinutes(win), win, name == StringResources.bve());
             }
 
             if (name == StringResources.bvf() || name == StringResources.bvG())
             {
-                TimeSpan start, end;
-                if (!TimeSpan.TryParse(q.GetText(StringResources.bWj(), StringResources.aQh()), CultureInfo.InvariantCulture, out start) || !TimeSpan.TryParse(q.GetText(StringResources.bWm(), StringResources.bWn()), CultureInfo.InvariantCulture, out end)) return double.NaN;
+                DateTime start, end;
+                if (!TryGetSessionMoment(pre, q.GetText(StringResources.bWj(), StringResources.aQh()), false, out start)) return double.NaN;
+                if (!TryGetSessionMoment(pre, q.GetText(StringResources.bWm(), StringResources.bWn()), true, out end)) return double.NaN;
                 // Passing 0 as the count turns the exact-count check off, so gaps in this
                 // start-to-end window are tolerated.
                 return WindowExtreme(pre, start, end, 0, name == StringResources.bvf());
@@ -424,28 +445,32 @@
             return !double.IsNaN(lo) && !double.IsNaN(hi);
         }
 
-        /// Window aggregation over the buffered minute bars: a bar counts when its start falls inside
-        /// [start, end). NaN until a bar at or after the window end has arrived, when no bar matched,
-        /// or when the number of matching bars differs from the expected count.
-        private static double WindowExtreme(IndicatorValues pre, TimeSpan start, TimeSpan end, int barCount, bool useHigh)
-        {
+        /// Window aggregation over the buffered minute bars: a bar counts when the minute it covers
+        /// lies between start and end, both dated moments of the bucket's session day. NaN when the
+        /// window does not fit that session day, until a bar at or after the window end has arrived,
+        /// when no bar matched, or when the number of matching bars differs from the expected count.
+        private static double WindowExtreme(IndicatorValues pre, DateTime start, DateTime end, int barCount, bool useHigh)
+        {
+            // An end placed before the start, or past 18:00 on the session date, means the window
+            // spans two session days, and this bucket holds only one of them.
+            if (end <= start || end > pre.Time.Add(_prevEnd))
+                return double.NaN;
             // A bar stamped exactly at the window end both counts and marks the window as closed,
             // so a 09:30 to 09:45 window resolves when the 09:45 bar arrives.
             double high = double.NaN, low = double.NaN; int n = 0; bool hasLateBar = false;
             foreach (var bar in pre.History)
             {
-                TimeSpan mid = bar.Time.AddMinutes(-1).TimeOfDay;
-                // The mid < end test keeps a bar whose covered minute wraps past midnight out of a
-                // window ending at 00:00.
-                if (mid >= start && bar.Time.TimeOfDay <= end && mid < end)
+                // Full timestamps keep the order across midnight, where the time of day starts
+                // again from zero.
+                if (bar.Time.AddMinutes(-1) >= start && bar.Time <= end)
                 {
                     high = double.IsNaN(high) ? bar.High : Math.Max(high, bar.High);
                     low = double.IsNaN(low) ? bar.Low : Math.Min(low, bar.Low);
                     n++;
                 }
-                // This is checked for every buffered bar, including bars from before the window
-                // start in time of day.
-                if (bar.Time.TimeOfDay >= end) hasLateBar = true;
+                // Bars of the previous evening carry the earlier date, so they cannot close a
+                // window of the following morning.
+                if (bar.Time >= end) hasLateBar = true;
             }
             if (!hasLateBar || n == 0) return double.NaN;
             // A missing or extra minute in a fixed-length window yields NaN rather than a partial
